The tutorial popup accepts both Left and Right as directions, but a step that asks for Right is always drawn in the left-hand section. A designer who wants a tip on the right, with its own placement, text and button, has no way to set one up. Let a popup carry a right-hand section that is shown for the Right direction, with only the chosen section active afterwards. The section has to be optional: popups that have not been given one must keep showing Right steps in the left-hand section exactly as they do today.

PopupDirection.Right is a direction that a step can choose, yet it has no effect of its own. GetSection answers Left and Right with the same return of this.Left, and Populate activates the Left container whenever that lookup gives Left. The public fields offer Left, PCGift and ElementalChart as sections, so there is nothing a scene author can fill in to make the right side look different. The comment in Populate states the limit openly: the popup has one side section, so Right shows in the Left one.

The natural remedy is a fourth PopupSection field named Right, next to Left. The type already carries a container, a button and the two texts, so a right-hand section needs no new type, and the rest of Populate can fill whichever section it is handed. I also consider mirroring or shifting the Left section when the direction is Right. That would save a scene object, but flipping a container would probably flip its text too, and a shift would need another number to tune per popup. A separate section leaves the layout to the person who builds the popup.

It has to be optional, because existing popups know nothing about it. The flow tests build a popup with Left, PCGift and ElementalChart only, choose Right, and then assert that the button of Left is active. That expectation stays valid, so without a usable right section GetSection must still give Left. The fallback sits in GetSection, which keeps the decision about which section serves a direction in a single place.

What counts as usable needs some care. PopupSection is a serializable class, and Unity normally creates an instance for such a field on a component even when nobody has touched it in the inspector. A plain null test on Right would then succeed on an old prefab and send Populate into a section with no container. When the popup is built in code, on the other hand, the field really is null. HasRightSection therefore checks both the section and its Container, and an untouched field of either sort counts as no right section.

Activation has to follow the same rule. Today the Left container is active when the lookup gives Left, which covers both sides. In the new code I fetch the section first and compare it with Left and with Right, touching the Right container only if HasRightSection holds. If that second switch were left out, a popup that showed a Right step and then a Left one would keep both containers on screen. PCGift and ElementalChart already follow their own direction, so their conditions can stay as they are.

Take a popup whose Right section has a container, with Direction set to Right and Text set to "Pick your monster". Under the present lines GetSection returns Left, the Left container becomes active and the text lands in Left.InfoText; no right-hand section can exist. Under the new lines the lookup returns Right, the Left container gets SetActive(false), the Right container gets SetActive(true), and the text goes to Right.InfoText. With Right unassigned, the same input gives Left active and the text in Left.InfoText, both now and afterwards.

One thing is left to the scene author. The new section should have a container of its own, because sharing the Left one would let the second SetActive call switch it off for a Left step. The container probably also needs a CanvasGroup, as the existing sections should already have, since input is blocked or allowed through that component; this is worth checking on the prefab. I put both points in the comment on the field, where the person filling it in is most likely to look.

Tests should pin down both branches. With a Right section assigned, a Right step should activate its container, fill its text and leave the Left container inactive, and a following Left or PCGift step should deactivate the Right container again. With Right null, and separately with a Right section whose Container is null, a Right step should still land in Left. The second of those cases matters most, since it stands for every popup saved before the field exists.

@@ -2,7 +2,8 @@
  * Drives a tutorial popup. Populate shows the section that matches the chosen direction and fills
  * its text, button and layout. Show and Hide record visibility and fire the enter or exit trigger
  * on the Animator of the object tagged UIRoot. Text and Options must be set before Populate, and
- * the Custom direction leaves everything unchanged.
+ * the Custom direction leaves everything unchanged. The Right section is optional: a popup without
+ * one shows the Right direction in its Left section.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,12 @@
    public bool Visible { get; private set; }
 
    public PopupSection Left;
+   /// <summary>
+   /// Optional. Populate uses it for the Right direction once its Container is assigned; until then
+   /// Right shows in the Left section. The Container must not be shared with another section and
+   /// needs a CanvasGroup, as theirs do.
+   /// </summary>
+   public PopupSection Right;
    public PopupSection PCGift;
    public PopupSection ElementalChart;
 
@@ -66,6 +73,16 @@
    #region Private Properties
 
    private bool PendingVisible { get; set; }
+
+   /// <summary>
+   /// Unity creates a serialized section even when nobody has set it up, so this looks at the
+   /// Container as well as at the section itself.
+   /// </summary>
+   private bool HasRightSection {
+      get {
+         return this.Right != null && this.Right.Container != null;
+      }
+   }
 
    #endregion
 
@@ -86,14 +103,18 @@
    public void Populate() {
       // Custom direction? There for testing purposes.
       if(this.Options.Direction != PopupDirection.Custom) {
-         // Left and Right both map to the Left section, so its container is active for either
-         // direction; the other two sections each follow their own direction.
-         this.Left.Container.SetActive(this.GetSection(this.Options.Direction) == this.Left);
+         PopupSection section = this.GetSection(this.Options.Direction);
+
+         // The side containers follow the section that was picked, because Right falls back to the
+         // Left section when the popup has no Right one. The other two sections each follow their
+         // own direction.
+         this.Left.Container.SetActive(section == this.Left);
+         if(this.HasRightSection) {
+            this.Right.Container.SetActive(section == this.Right);
+         }
          this.PCGift.Container.SetActive(this.Options.Direction == PopupDirection.PCGift);
          this.ElementalChart.Container.SetActive(this.Options.Direction == PopupDirection.ElementalChart);
 
-         // The popup has one side section, so Right shows in the Left one.
-         PopupSection section = this.GetSection(this.Options.Direction);
          section.InfoText.SetText(this.Text);
 
          bool hasButton = !string.IsNullOrEmpty(this.Options.Button);
@@ -126,8 +147,8 @@
    /// </summary>
    private PopupSection GetSection(PopupDirection direction) {
       switch(direction) {
-         case PopupDirection.Left:
-         case PopupDirection.Right: return this.Left;
+         case PopupDirection.Left: return this.Left;
+         case PopupDirection.Right: return this.HasRightSection ? this.Right : this.Left;
          case PopupDirection.PCGift: return this.PCGift;
          case PopupDirection.ElementalChart: return this.ElementalChart;
       }
